The MediaQueue tests check ClearQueue only once, on a queue that is disposed straight afterwards. Nothing shows that the queue keeps working after a clear. Nothing shows that clearing twice cancels a pending command only once. Nothing exercises ClearQueue racing adds from several threads, even though the same race around Dispose is covered. The after-Dispose test only notices a dropped command if it runs to completion, not if it merely starts. These cases should be pinned down, so that a regression in the queue's clearing logic fails a test instead of losing or double-handling uploads.

The test class drives MediaQueue in two ways: with real upload commands against the fixture's server, and with GatedCommand. GatedCommand counts its starts, executions and cancellations with Interlocked, and its gate can be closed to hold a worker. ClearQueue appears in only one case, ClearQueueDropsAndCancelsPendingCommands. That test queues a blocking command with a closed gate, then one GatedCommand instance nine times, then a pending command. It waits until blocking has started and the nine runs are done, clears, opens the gate, and checks that pending was cancelled once and never executed.

That single case leaves several gaps. The queue is disposed as soon as blocking finishes, so no test shows that the queue still accepts and runs work after a clear. Callers most likely clear the queue when uploads are abandoned and then keep using the same queue. A clear that left the queue stopped, or its workers stuck, would go unnoticed today.

Nothing checks what a second ClearQueue does either. If the queue kept a reference to cancelled commands, or cancelled from a snapshot it never emptied, a second clear would call Cancel again on a command that is already gone. For upload commands that could mean cancelling twice, or reporting a cancellation twice.

The gap that worries me most is concurrency. DisposeRightAfterConstructionRunsOrCancelsEveryCommand already pins down that, under heavy contention around Dispose, every command ends exactly one way. ClearQueue has the same danger, because it races the workers that take commands off the queue. A command could be dequeued by a worker and also cancelled by the clear, which makes Executed + Cancelled equal 2. Or it could be removed by the clear without being cancelled, which makes the sum 0. No test has adds and clears running against each other.

CommandsAddedAfterDisposeAreDropped has a weaker spot of its own. It spins for 200 ms on command.Executed > 0. GatedCommand bumps Started before it waits on the gate, and Executed after. Waiting on Started is the stricter check, because it fails as soon as a worker even picks up the command. With the gate open the difference is small, but Started is what "dropped" really means.

I start by moving the setup of the existing clear test into a helper, QueueBehindBlockingCommand. It queues blocking, nine runs of others and then pending, and waits until blocking has started and others has executed nine times. I need the same "pending is still waiting behind a running command" state in two new cases. The existing test already trusts exactly this sequence to leave pending in the queue, so reusing it keeps the new cases as reliable as the old one. I do not invent a new arrangement whose timing I would have to argue about. The existing test then calls the helper and keeps every assertion it has.

I also add EndedOnce, a static predicate that is true when Executed + Cancelled == 1. The dispose stress test spells this out inline, and the new clear stress test needs the same check. One named predicate keeps the two stress tests plainly checking the same invariant. The dispose test switches to commands.All(EndedOnce). Its comment about "exactly one way" stays accurate.

I sharpen the existing clear test a little. others finished all nine runs before the clear, so it must have started nine times and never been cancelled. Asserting others.Started == 9 and others.Cancelled == 0 catches a clear that wrongly cancels commands that already ran. I deliberately leave blocking.Cancelled unasserted. The existing comment only promises that the running command still completes. Whether ClearQueue also calls Cancel on a running command is not something these tests establish, and I do not want to pin down behaviour that is probably left to the implementation.

The first new case, QueueKeepsRunningCommandsAddedAfterClearQueue, reaches the blocked state through the helper. It clears, opens the gate and waits for blocking to execute. Then it adds a fresh GatedCommand and expects it to execute once within the timeout and not be cancelled. Pending still ends with Executed 0 and Cancelled 1, as in the existing test. The fresh command is added only after blocking has finished. That way its run cannot be confused with anything left over from before the clear, and a worker is certainly free for it.

The second new case, SecondClearQueueCancelsNothingTwice, uses the same setup and calls ClearQueue twice before opening the gate. Under correct behaviour pending ends with Cancelled 1. A queue that re-cancels would show 2. others must still show zero cancellations, since nothing about a second clear should touch commands that already ran.

The third new case, ClearQueueRacingAddsRunsOrCancelsEveryCommand, shares one queue among eight adder threads. Each adds 500 fresh GatedCommands, 4,000 in all, and records them in a ConcurrentBag. One more thread calls ClearQueue in a loop for as long as any adder is alive. The adders start before the clearer, so the clearer's IsAlive check sees threads that are already running. If every adder happens to finish first, the loop simply never clears, and the invariant still has to hold. After both kinds of thread are joined the queue is still alive. Anything left in it therefore runs, and the test spins until every command satisfies EndedOnce. A correct queue gives each of the 4,000 commands either Executed 1 and Cancelled 0, or Executed 0 and Cancelled 1. A dequeue racing a clear that both runs and cancels a command gives that command a sum of 2. One that drops it silently gives 0. Either way the spin runs out at the 30-second timeout and the test fails instead of hanging.

Take a concrete run of the second new case under the current suite. Nothing there calls ClearQueue twice, so a queue that cancels pending on both clears passes every test, while pending's Cancelled would stand at 2. With the new case, Assert.Equal(1, pending.Cancelled) fails on that queue. In the after-Dispose test, suppose a worker wrongly picked up a command but the gate held it. Executed would stay 0 and the old check would pass. With the gate open, as in that test, Started reaches 1 before Executed does, so spinning on Started is never looser.

Every wait still goes through the shared timeout or the existing 200 ms bound. No new case can hang the run. The file header lists the cases it covers, so it has to name the three new ones as well. The only new calls are Thread and ConcurrentBag, which the file already uses, Enumerable.Any from the already imported System.Linq, plus MediaQueue members the tests already call. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests MediaQueue with real upload commands against the fixture's server and with gated test
  * commands that count their starts, completions and cancellations. The cases cover running every
- * queued upload, ClearQueue cancelling pending commands while a running one finishes, commands
- * added after Dispose, and Dispose racing queue construction on many threads.
+ * queued upload, ClearQueue cancelling pending commands while a running one finishes, the queue
+ * running new commands after ClearQueue, a second ClearQueue not cancelling anything twice,
+ * ClearQueue racing adds on many threads, commands added after Dispose, and Dispose racing queue
+ * construction on many threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the command ended exactly one way: executed once or cancelled once, never both
+        /// and never neither.
+        /// </summary>
+        private static bool EndedOnce(GatedCommand command)
+        {
+            return command.Executed + command.Cancelled == 1;
+        }
+
+        /// <summary>
+        /// Queues blocking, nine runs of others and then pending, and waits until blocking holds a
+        /// worker and all nine runs of others are done, which leaves pending waiting in the queue.
+        /// </summary>
+        private static void QueueBehindBlockingCommand(MediaQueue queue, GatedCommand blocking, GatedCommand others, GatedCommand pending)
+        {
+            queue.AddCommandToQueue(blocking);
+            for (var index = 1; index < 10; index++)
+            {
+                queue.AddCommandToQueue(others);
+            }
+            queue.AddCommandToQueue(pending);
+            Assert.True(SpinWait.SpinUntil(() => blocking.Started == 1 && others.Executed == 9, timeout));
+        }
+
         [Fact]
         public void QueueRunsEveryAddedUpload()
         {
@@ -77,15 +103,8 @@
             var pending = new GatedCommand();
             using (var queue = new MediaQueue())
             {
-                queue.AddCommandToQueue(blocking);
-                for (var index = 1; index < 10; index++)
-                {
-                    queue.AddCommandToQueue(others);
-                }
-                queue.AddCommandToQueue(pending);
-                // At this point blocking holds a worker and all nine runs of others are done; the
-                // test expects pending to still be waiting in the queue.
-                Assert.True(SpinWait.SpinUntil(() => blocking.Started == 1 && others.Executed == 9, timeout));
+                // Afterwards blocking holds a worker and pending is still waiting in the queue.
+                QueueBehindBlockingCommand(queue, blocking, others, pending);
 
                 // The queue is cleared before the gate opens, so pending is cancelled rather than
                 // run, while the running blocking command still completes.
@@ -96,6 +115,53 @@
             }
             Assert.Equal(0, pending.Executed);
             Assert.Equal(1, pending.Cancelled);
+            // All nine runs of others were done before the clear, so none of them is cancelled.
+            Assert.Equal(9, others.Started);
+            Assert.Equal(0, others.Cancelled);
+        }
+
+        [Fact]
+        public void QueueKeepsRunningCommandsAddedAfterClearQueue()
+        {
+            var blocking = new GatedCommand { Gate = new ManualResetEventSlim(false) };
+            var others = new GatedCommand();
+            var pending = new GatedCommand();
+            var later = new GatedCommand();
+            using (var queue = new MediaQueue())
+            {
+                QueueBehindBlockingCommand(queue, blocking, others, pending);
+                queue.ClearQueue();
+                blocking.Gate.Set();
+                Assert.True(SpinWait.SpinUntil(() => blocking.Executed == 1, timeout));
+
+                // A clear empties the queue but does not stop it, so later work still runs.
+                queue.AddCommandToQueue(later);
+                Assert.True(SpinWait.SpinUntil(() => later.Executed == 1, timeout));
+            }
+            Assert.Equal(0, later.Cancelled);
+            Assert.Equal(0, pending.Executed);
+            Assert.Equal(1, pending.Cancelled);
+        }
+
+        [Fact]
+        public void SecondClearQueueCancelsNothingTwice()
+        {
+            var blocking = new GatedCommand { Gate = new ManualResetEventSlim(false) };
+            var others = new GatedCommand();
+            var pending = new GatedCommand();
+            using (var queue = new MediaQueue())
+            {
+                QueueBehindBlockingCommand(queue, blocking, others, pending);
+                // The first clear removes pending; the second finds nothing left to cancel.
+                queue.ClearQueue();
+                queue.ClearQueue();
+                blocking.Gate.Set();
+
+                Assert.True(SpinWait.SpinUntil(() => blocking.Executed == 1, timeout));
+            }
+            Assert.Equal(0, pending.Executed);
+            Assert.Equal(1, pending.Cancelled);
+            Assert.Equal(0, others.Cancelled);
         }
 
         [Fact]
@@ -107,8 +173,8 @@
 
             queue.AddCommandToQueue(command);
 
-            // SpinUntil returns false if the command has not run within 200 ms.
-            Assert.False(SpinWait.SpinUntil(() => command.Executed > 0, 200));
+            // SpinUntil returns false if the command has not even started within 200 ms.
+            Assert.False(SpinWait.SpinUntil(() => command.Started > 0, 200));
         }
 
         [Fact]
@@ -138,7 +204,42 @@
 
             // Each command must end exactly one way, either executed once or cancelled once, never
             // both and never neither.
-            Assert.True(SpinWait.SpinUntil(() => commands.All(command => command.Executed + command.Cancelled == 1), timeout));
+            Assert.True(SpinWait.SpinUntil(() => commands.All(EndedOnce), timeout));
+        }
+
+        [Fact]
+        public void ClearQueueRacingAddsRunsOrCancelsEveryCommand()
+        {
+            var commands = new ConcurrentBag<GatedCommand>();
+            using (var queue = new MediaQueue())
+            {
+                // 8 threads each add 500 commands to the one queue, which gives 4,000 commands in all.
+                var adders = Enumerable.Range(0, 8).Select(adder => new Thread(() =>
+                {
+                    for (var index = 0; index < 500; index++)
+                    {
+                        var command = new GatedCommand();
+                        commands.Add(command);
+                        queue.AddCommandToQueue(command);
+                    }
+                })).ToList();
+                // One more thread clears the queue over and over while any adder is still running.
+                var clearer = new Thread(() =>
+                {
+                    while (adders.Any(adder => adder.IsAlive))
+                    {
+                        queue.ClearQueue();
+                    }
+                });
+                adders.ForEach(adder => adder.Start());
+                clearer.Start();
+                adders.ForEach(adder => adder.Join());
+                clearer.Join();
+
+                // The queue is still alive, so whatever the clears left behind runs; each command
+                // must end exactly one way.
+                Assert.True(SpinWait.SpinUntil(() => commands.All(EndedOnce), timeout));
+            }
         }
     }
 }
